The data recovery device is chosen by sorting `updatetime` as plain text. That only gives time order for zero-padded, fixed-width timestamps. A value like "2023-9-5" beats "2023-10-01", so the wrong device can be returned. The device with the actual latest update time should be picked.

Today the main POS device list is round-tripped through JSON into `MainPosDeviceModel` objects. Because `updatetime` is a string, `OrderByDescending(t => t.updatetime)` compares the values character by character. The existing comment already admits this matches time order only for fixed-width timestamps. Nothing guarantees the list service formats times that way, so a device updated in October can lose to one updated in September.

I want to order by the real point in time. I'll give the model a small method that parses `updatetime` with `DateTime.TryParse` and returns `DateTime.MinValue` when the value is empty or unparseable. The query then orders by that value first and by the raw string second. I'm using a method rather than a new property so that serialising or deserialising `MainPosDeviceModel` stays exactly as it is. The model is also deserialised elsewhere from a list service result, so its JSON shape must not change. I considered changing `updatetime` itself to `DateTime`, but that would make deserialisation throw on odd values and would change the type other code reads.

Edge cases:
- Entries whose time cannot be parsed all map to `DateTime.MinValue`, so any parseable entry beats them.
- Among unparseable entries, the string tie-break keeps today's text ordering.
- A list where every timestamp is fixed-width and parseable gives the same winner as before.

The rest of `Fun` is untouched. The empty-`uniquecode` check, the null `Data` on no result, and the error handling all stay the same. The inline comment about text order becomes false and needs rewriting.

Example: with devices A "2023-9-5 08:00:00" and B "2023-10-01 08:00:00", the current lines return A because '9' sorts after '1'. The new lines return B. With A "abc" and B "2023-01-01", the current lines return A and the new lines return B. A test should pin both cases, plus a case of two unparseable values where the string order still decides.

@@ -36,9 +36,11 @@
                     // Data is round-tripped through JSON so that whatever shape the list service
                     // returned is mapped onto MainPosDeviceModel by matching property names.
                     var mainlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MainPosDeviceModel>>(Newtonsoft.Json.JsonConvert.SerializeObject(serviceResult1.Data));
-                    // updatetime is a string, so the latest device is chosen by text order, which
-                    // matches time order only for fixed-width timestamps.
-                    var datalist = mainlist.OrderByDescending(t => t.updatetime).FirstOrDefault();
+                    // updatetime is a string; it is parsed so the latest device is chosen by real
+                    // time order. Unparseable values sort last and fall back to text order.
+                    var datalist = mainlist.OrderByDescending(t => t.GetUpdateTime())
+                        .ThenByDescending(t => t.updatetime)
+                        .FirstOrDefault();
                     if (datalist != null && !string.IsNullOrEmpty(datalist.uniquecode))
                     {
                         serviceResult.Data = new { uniquecode = datalist.uniquecode };
@@ -60,6 +62,19 @@
     {
         public string uniquecode { set; get; }
         public string updatetime { set; get; }
+
+        /// <summary>
+        /// 解析更新时间,无法解析时返回 DateTime.MinValue
+        /// </summary>
+        public DateTime GetUpdateTime()
+        {
+            DateTime time;
+            if (!string.IsNullOrEmpty(updatetime) && DateTime.TryParse(updatetime, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
     }
 
 }
